The quest board is not kept in step with the list of spawned quests. A loaded save marks some quests as spawned and restores their spawn day, but their scrolls never go back up. The next refill draws a random board and can draw a quest that is already spawned again, which restamps its day and lists it twice. A missed quest also lingers as spawned until the next prune. The board should show exactly the spawned quests, keep their spawn days across loads and refills, and draw new quests only for the free slots.

The manager keeps two views of the board that nothing keeps in agreement. One is questBoard, which holds the scrolls. The other is spawnedQuests, which is what gets saved and what Deserialize rebuilds. Deserialize clears spawnedQuests and adds every saved entry whose "s" flag is true. It sets that quest's SpawnDay from "d" and then stops. It never touches questBoard. So after a load the spawned list says one thing and the board says another. At best the board is empty. At worst it still holds scrolls from before the load.

PopulateBoard makes this worse. It builds its candidates from every quest in questList for which IsAvailable() is true and never asks whether the quest is already spawned. When a draw is accepted, it overwrites SpawnDay with GameManager.ElapsedDays and appends the quest to spawnedQuests. A List accepts duplicates. If a spawned quest still reports itself available, and questBoard.Add accepts it, the quest is listed twice and loses its original spawn day. Whether Add turns away a quest that is already up still has to be checked inside the board, but nothing in the manager prevents it.

Discarding is out of step too. DiscardSelectedQuest marks the quest MISSED and takes its scroll down, but leaves it in spawnedQuests until PruneQuests runs. Any save in between records the missed quest as spawned. PruneQuests has the opposite gap. It drops final-state quests from the list but never takes a scroll down. So a quest that reaches MISSED, FAILED or SUCCEEDED by some route other than the discard and start paths keeps its scroll up while no longer counted as spawned.

Here is an example. A save holds quest A, spawned on day 4 and still UNTAKEN, quest B, spawned on day 5 and discarded before the save so it is MISSED, and quest C, not spawned. Today, Deserialize leaves spawnedQuests as [A, B] and the board as it was. The next PopulateBoard draws at random. If A is still available it may be drawn again, giving spawnedQuests [A, B, A] and a SpawnDay of whatever ElapsedDays is now. B stays spawned until a prune. With the change, Deserialize empties the board and puts A back up with SpawnDay 4. It drops B, so spawnedQuests is [A]. The following PopulateBoard keeps A and draws only among quests other than A for the remaining slots.

I want spawnedQuests to be the single source of truth for what belongs on the board, and the board to be brought in line with it. To do that the manager must know which quests it has actually put up. questBoard offers Add, Discard, ClearAll, IsFull and IsEmpty, plus Pick, which is really the player's selection and not a neutral query. So I track board membership myself, as a set of UUIDs next to spawnedQuests. I use UUIDs and not Quest references because a language change replaces questList with new Quest objects. A reference set would go stale then, while a UUID set stays valid with no extra work in the language handler.

Every path that changes the board updates the set. The draw loop in PopulateBoard adds the UUID when Add accepts a quest. DiscardSelectedQuest and the selection-based StartQuest remove the selected UUID after their existing questBoard.Discard call. I keep those Discard calls unconditional, so both methods behave exactly as before toward the board. ClearQuestboard empties the set along with calling ClearAll.

One private routine puts back on the board every spawned quest whose UUID is not in the set, keeping the SpawnDay it already has. While walking the list it also does three other things. It skips a repeated UUID. It drops a spawned quest in a final state and takes its scroll down if one is still up. It drops a quest the board refuses because the board is full or Add returns false, since a spawned quest without a scroll would be saved as spawned while the player cannot see it. PopulateBoard calls this routine first and then excludes every spawned UUID from its candidates. So a refill never redraws a quest that is already up, and the comment about SpawnDay being stamped only on acceptance stays true for new draws. Deserialize calls ClearAll, empties the set and then runs the same routine, so a load rebuilds the board from the save alone.

I considered doing the restore only inside Deserialize. But a cleared board followed by a refill would then forget the spawned quests again. Putting it in PopulateBoard means a cleared board gets its spawned quests back whatever order the game calls things in. That raises the new-run case. GameManager resets all statuses, clears the board and refills it, one call after another. If spawnedQuests survived that, the refill would put the previous run's quests back up. So ResetAllQuestsStatus also clears spawnedQuests. Resetting every status probably only happens when a fresh run begins, and after it nothing can sensibly count as spawned. With that rule the new-run sequence still ends with a freshly drawn board. A load ends with the saved board plus new quests in any free slots.

PruneQuests keeps its contract. It still drops MISSED, FAILED and SUCCEEDED spawned quests and then refills the board. It now also takes down a scroll that is still up for one of them, and only when the manager put that scroll up and has not taken it down. I move the three-state test into a small helper shared with the restore routine. I also rename the local list that held the quests being kept, which was named finishedQuests even though it holds the unfinished ones.

Callers will notice a few differences. A discarded quest now leaves spawnedQuests during the PopulateBoard call inside DiscardSelectedQuest, not at the next prune, so a save taken afterwards no longer flags it as spawned. Its saved state is still MISSED. After Deserialize the board already shows the saved quests, even before any refill. PlayableQuestsLeft and the game-end check in PopulateBoard are unchanged. They run after both the restore and the draws, so a board emptied by dropping finished quests, with nothing left to draw, still ends the game as before. StartQuest(int) stays as it is, since it is documented to leave the board and spawned list alone. The save layout is untouched. Deserialize reads the same "k", "v", "s" and "d" keys and I write nothing new.

There are some edge cases. A save may list more spawned quests than the board has slots, or questBoard.Add may refuse a quest. Those quests stop being spawned and keep their state, so they can be drawn again later. A save written after a discard probably still flags the missed quest as spawned. The restore drops it instead of putting a MISSED scroll back up. A spawned quest that kept its old object because the fresh language list lacked it still carries the same UUID, so the set treats it correctly.

A test should load a save with one spawned UNTAKEN quest and check that its scroll is up and that its SpawnDay equals the saved day, not the current day. It should check that a spawned MISSED entry neither reappears on the board nor stays in the spawned list. It should run PopulateBoard repeatedly with free slots and a spawned quest that reports available, and check that spawnedQuests never holds the same UUID twice. Finally it should reset statuses, clear and refill, and check that none of the earlier spawned quests are restored just for having been spawned.

@@ -32,9 +32,15 @@
         private List<Quest> questList;
         /// <summary>
         /// Holds the same Quest objects as questList, so a state change made through either list
-        /// shows in both.
+        /// shows in both. These are the quests that belong on the board: after a load or a
+        /// cleared board, PopulateBoard puts them back up before drawing new ones.
         /// </summary>
         private List<Quest> spawnedQuests = new List<Quest>();
+        /// <summary>
+        /// UUIDs of the quests this manager has put on questBoard and not taken off since. Kept
+        /// by UUID so it stays valid when a language change swaps the Quest objects.
+        /// </summary>
+        private HashSet<Guid> boardQuests = new HashSet<Guid>();
         private QuestBoard questBoard;
         public BoxCollider[] BoardRegions;
         public GameObject[] ScrollModel;
@@ -191,20 +197,24 @@
             {
                 quest.ResetStatus();
             }
+            // With every status reset nothing counts as spawned any more, so the next
+            // PopulateBoard draws a fresh board instead of putting old quests back up.
+            spawnedQuests.Clear();
         }
 
         public void PruneQuests() {
-            List<Quest> finishedQuests = new List<Quest>();
+            List<Quest> openQuests = new List<Quest>();
             foreach (Quest quest in spawnedQuests) {
-                // Keeps only spawned quests whose state is not MISSED, FAILED or SUCCEEDED, then
-                // refills the freed board slots.
-                if(quest.CurrentState != Quest.State.MISSED &&
-                    quest.CurrentState != Quest.State.FAILED &&
-                        quest.CurrentState != Quest.State.SUCCEEDED) {
-                    finishedQuests.Add(quest);
-                }
-            }
-            spawnedQuests = finishedQuests;
+                // Keeps only spawned quests whose state is not MISSED, FAILED or SUCCEEDED; a
+                // dropped quest whose scroll is still up is taken off the board. The freed board
+                // slots are then refilled.
+                if(IsFinished(quest)) {
+                    TakeOffBoard(quest);
+                } else {
+                    openQuests.Add(quest);
+                }
+            }
+            spawnedQuests = openQuests;
             PopulateBoard();
         }
 
@@ -216,9 +226,13 @@
 
         public void PopulateBoard() {
             PlayableQuestsLeft = true;
+            // Spawned quests go back up first, keeping their SpawnDay, so a loaded or cleared
+            // board shows what it held before any new quest is drawn.
+            RestoreSpawnedQuests();
             List<Quest> availableQuests = new List<Quest>();
             foreach(Quest shallow in questList) {
-                if(shallow.IsAvailable()) {
+                // A quest that is already spawned is never drawn a second time.
+                if(shallow.IsAvailable() && !spawnedQuests.Exists(q => q.UUID.Equals(shallow.UUID))) {
                     availableQuests.Add(shallow);
                 }
             }
@@ -231,6 +245,7 @@
                     // SpawnDay is stamped only when the board accepted the quest.
                     availableQuests[index].SpawnDay = GameManager.ElapsedDays;
                     spawnedQuests.Add(availableQuests[index]);
+                    boardQuests.Add(availableQuests[index].UUID);
                 }
                 availableQuests.RemoveAt(index);
             }
@@ -240,6 +255,48 @@
                 PlayableQuestsLeft = false;
                 GameEnd();
             }
+        }
+
+        /// <summary>
+        /// Puts back on the board every spawned quest that has no scroll up yet, keeping the
+        /// SpawnDay it already has. A repeated UUID, a quest in a final state, or a quest the
+        /// board turns away stops being spawned; a final-state quest still up is taken down.
+        /// </summary>
+        private void RestoreSpawnedQuests() {
+            List<Quest> kept = new List<Quest>();
+            foreach(Quest quest in spawnedQuests) {
+                if(kept.Exists(q => q.UUID.Equals(quest.UUID))) {
+                    continue;
+                }
+                if(IsFinished(quest)) {
+                    TakeOffBoard(quest);
+                    continue;
+                }
+                if(!boardQuests.Contains(quest.UUID)) {
+                    if(questBoard.IsFull() || !questBoard.Add(quest)) {
+                        continue;
+                    }
+                    boardQuests.Add(quest.UUID);
+                }
+                kept.Add(quest);
+            }
+            spawnedQuests = kept;
+        }
+
+        /// <summary>
+        /// Takes a quest's scroll down, but only when this manager put it up and has not taken it
+        /// down since.
+        /// </summary>
+        private void TakeOffBoard(Quest quest) {
+            if(boardQuests.Remove(quest.UUID)) {
+                questBoard.Discard(quest);
+            }
+        }
+
+        private static bool IsFinished(Quest quest) {
+            return quest.CurrentState == Quest.State.MISSED ||
+                quest.CurrentState == Quest.State.FAILED ||
+                    quest.CurrentState == Quest.State.SUCCEEDED;
         }
 
         public void PickQuest(int index) {
@@ -299,10 +356,11 @@
         }
 
         public void DiscardSelectedQuest() {
-            // SelectedQuest must be set. Marking it MISSED makes PruneQuests drop it later, and
-            // PopulateBoard fills the freed slot at once.
+            // SelectedQuest must be set. Once it is marked MISSED and taken off the board,
+            // PopulateBoard drops it from the spawned quests and fills the freed slot at once.
             SelectedQuest.CurrentState = Quest.State.MISSED;
             questBoard.Discard(SelectedQuest);
+            boardQuests.Remove(SelectedQuest.UUID);
             PopulateBoard();
         }
 
@@ -315,6 +373,7 @@
             // SelectedQuest itself is not cleared.
             questBoard.Discard(SelectedQuest);
             spawnedQuests.Remove(SelectedQuest);
+            boardQuests.Remove(SelectedQuest.UUID);
             return SelectedQuest.Build((IQuestBuilder)Activator.CreateInstance(_questBuilderType));
         }
 
@@ -323,7 +382,10 @@
         }
 
         public void ClearQuestboard() {
+            // Only the scrolls go; spawned quests are kept, so the next PopulateBoard puts them
+            // back up.
             questBoard.ClearAll();
+            boardQuests.Clear();
         }
 
         /// <summary>
@@ -384,7 +446,8 @@
 
         public void Deserialize(JSONNode jQuests) {
             // questList must already be loaded. The spawned list is rebuilt only from saved
-            // entries, while quests absent from the JSON keep their current state.
+            // entries, while quests absent from the JSON keep their current state. The board is
+            // then rebuilt from the spawned list alone.
             spawnedQuests.Clear();
 
             foreach(JSONNode jQuest in jQuests.AsArray) {
@@ -400,6 +463,12 @@
                     spawnedQuests.Add(shallow);
                 }
             }
+
+            // Saved spawned quests go back up with their saved SpawnDay; finished ones are
+            // dropped, and PopulateBoard later fills whatever slots are left.
+            questBoard.ClearAll();
+            boardQuests.Clear();
+            RestoreSpawnedQuests();
         }
 
 
